A network mode class wrapper only exposes MC_class as a bare number, so code that needs to know whether an entry is the bicycle class has to compare against 4 itself, and a view cannot bind to the answer. Please add a read-only IsBicycle property that announces its own change whenever a new MC_class alters the answer. Existing MC_class behaviour and the serialized data must stay as they are.

MC_class is an integer passed straight through to the entity. Its setter compares the new value with the stored one and, if they differ, raises the changing event, writes the value and raises PropertyChanged for "MC_class". Nothing here says what any particular number means. The network data window tests nmc.MC_class == 4 and needs a side comment to explain that this is the bicycle class. That knowledge belongs with the wrapper, where a view can also bind to it without a converter.

I want IsBicycle to be computed from Entity.MC_class on every read, not kept in a field of its own. A stored flag would have to be kept in step when the value arrives through deserialization or is already present in the entity being wrapped; a computed one is right in all those cases. I leave it without a setter, because setting it to false would not say which other class to use. The 4 becomes a named private constant beside the property. I add no names for other classes, since bicycle is the only meaning I can vouch for.

The part that needs care is notification. A bound view refreshes IsBicycle only if PropertyChanged carries that name, so the MC_class setter has to raise it. I take the answer before the write and compare it afterwards, raising the second event only when it flips. Going from 1 to 4 raises only "MC_class" today; with the change it raises "MC_class" and then "IsBicycle", and IsBicycle reads true in both handlers because the entity is already written. Going from 1 to 2 raises just "MC_class" before and after, and assigning 4 over 4 still raises nothing.

The changing event stays single. SendPropertyChanging takes no property name, so the one call ahead of the write serves for both properties, and a second would only tell listeners about the same write twice. The visible difference for existing subscribers is therefore one extra PropertyChanged, after the familiar one, when the class moves to or from 4. A listener that counts events or reacts to every name would notice it, which is probably harmless but worth checking. Any grid that generates its columns from public properties would also gain a column.

The class comment says only scalar values travel through serialization, so I extend it to state that IsBicycle is derived and not a data member; without the DataMember attribute the contract keeps its present shape. Bindings have to be one-way, since there is nothing to write back to. Tests should pin the event names and their order for 1 to 4 and 4 to 1, the absence of an IsBicycle event for 1 to 2, silence for 4 to 4, and a true answer straight away when wrapping an entity whose MC_class is already 4.

@@ -5,7 +5,9 @@
  * Entity is set before any property is touched. The Network property keeps two parallel links in
  * step: the link between wrapper objects, through the parent wrapper's Network_mcs set, and the
  * link between the inner entities. Network is not a data member, so only the scalar values travel
- * through serialization, and they land in the entity that OnDeserializing creates.
+ * through serialization, and they land in the entity that OnDeserializing creates. IsBicycle is
+ * derived from MC_class: it is read-only, is not a data member either, and the MC_class setter
+ * raises its PropertyChanged.
  */
 namespace AlroVex.SI.Convert.SIP.DataV9 {
     [System.Runtime.Serialization.DataContract(IsReference = true)]
@@ -141,10 +143,30 @@
             }
             set {
                 if ((this.Entity.MC_class != value)) {
+                    bool wasBicycle = this.IsBicycle;
                     this.SendPropertyChanging();
                     this.Entity.MC_class = value;
                     this.SendPropertyChanged(("MC_class"));
-                }
+                    // IsBicycle follows MC_class, so it is announced here, and only when the new
+                    // class really alters the answer.
+                    if ((this.IsBicycle != wasBicycle)) {
+                        this.SendPropertyChanged(("IsBicycle"));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Value of MC_class that stands for the bicycle class.
+        /// </summary>
+        private const int BicycleClass = 4;
+        /// <summary>
+        /// True while MC_class is the bicycle class. Computed from the entity on every read, so it
+        /// is also right for a wrapped or deserialized entity. Bind to it one-way; to change it,
+        /// set MC_class.
+        /// </summary>
+        public bool IsBicycle {
+            get {
+                return (this.Entity.MC_class == BicycleClass);
             }
         }
         [System.Runtime.Serialization.DataMember]
